Hiding a popup while its entry animation is still running leaves both animations fighting over the same alpha and scale. The entry animation can also switch the input blocker off halfway through the hide. Even a plain hide looks wrong: the fade runs longer than the shrink, so the popup disappears while it is still clearly visible. A popup should always finish its hide fully faded out, with the blocker held until the end. A show or hide started later should cleanly take over from any animation still in flight. OnHide should still run exactly once per hide.

Show and Hide each start two tweens, one on the CanvasGroup's alpha and one on PopupView's scale. ShowEffect first calls TweenView.KillAllTweens on both targets, resets the pose to HIDE_SCALE and HIDE_ALPHA, and then starts the show tweens with the current Delay. HideEffect does nothing of the kind. It starts its two tweens straight away, with no kill, so whatever was already running on canvasGroup and PopupView keeps running next to them.

That is the main weakness. Suppose Show is called and Hide follows while the entry animation is still playing, for example when a close button is clicked quickly or PopupManager closes a popup it has just opened. The show tweens keep pushing alpha towards SHOW_ALPHA and scale towards SHOW_SCALE while the hide tweens pull the other way. Worse, each show tween ends in OnCompleteShow, which calls BlockOff. The blocker that Hide has just switched on is then switched off while the hide is still in progress, so the popup takes clicks during its own exit. With a long Delay the problem is larger still. After Show(data, 1f) and a Hide at 0.1 s, the hide ends at about 0.4 s and deactivates the object, but the show tweens have not even started. They probably still fire later and leave the hidden popup at full alpha and scale.

The second weakness is stated openly in the comment above HideEffect. The alpha tween runs for SHOW_TIME (0.5 s) and the scale tween for HIDE_TIME (0.3 s), and "the first to end hides the popup". The scale tween always ends first, so OnCompleteHide deactivates the object at 0.3 s. The fade uses Ease.InQuad, and at 0.3 / 0.5 = 0.6 of its time the eased progress is 0.36, so alpha stands at 1 − 0.36 = 0.64. The popup vanishes at roughly two-thirds opacity instead of fading out. The alpha tween also keeps running for another 0.2 s on an object that is already inactive, and its own OnCompleteHide only returns early because activeSelf is false.

The show side has a related looseness. Both show tweens call OnCompleteShow, and the comment says the second BlockOff "has no further effect". That is harmless only because the two show tweens share SHOW_TIME. Nothing ties the blocker to both tweens having ended, and once a hide can cut a show short, a stray completion becomes a real hazard.

I want three properties. Any new effect stops whatever effect was running before it. An effect counts as finished only when both of its tweens have finished. The two hide tweens end together. The simplest tool for the first property already exists: ShowEffect calls the pair of KillAllTweens, and the OnDestroy summary says that killing stops completion callbacks from running. I will pull that pair into one private helper that ShowEffect, HideEffect and OnDestroy all call. Then the show path, the hide path and destruction share one definition of "stop the current effect".

For the second property I will add a private counter of tweens still pending for the current effect. ShowEffect and HideEffect each set it to 2 right before they start their pair. OnCompleteShow and OnCompleteHide decrement it and return while it is still above zero. The kill helper resets it to 0, so counts from an interrupted effect cannot leak into the next one. Another approach would be to keep the activeSelf check alone and rely on equal durations. But the order in which two tweens completing in the same frame report back is not something I want to depend on. I also don't want OnHide to run while one of the tweens is still writing to the view. A counter is also more honest than a boolean "first one wins" rule, because it works no matter which tween ends first.

For the third property the alpha tween in HideEffect uses HIDE_TIME instead of SHOW_TIME. The constant is clearly meant for the hide, and the comment's description of mismatched durations was describing the bug, so that comment gets rewritten. The comment in ShowEffect about the blocker being switched off twice also becomes false and gets replaced. OnDestroy's summary still holds, because the helper does exactly what the two inline calls did, plus resetting the counter, which is harmless at destruction.

Now the same inputs under the new code. A Show(data, 0) followed by a plain Hide: the hide kills nothing of interest, sets the counter to 2, and fades alpha and shrinks scale over 0.3 s each. After the first completion the counter is 1 and nothing happens. After the second it is 0, and OnHide, BlockOff and SetActive(false) run with alpha at 0 and scale at HIDE_SCALE. For Show(data, 1f) followed by Hide at 0.1 s, the delayed show tweens are killed before the hide starts, so OnCompleteShow never fires. The blocker stays on until the hide has fully ended, and the popup stays hidden at alpha 0.

Edge cases. Calling Hide twice in a row now restarts the hide from the current pose. Before, the first pair would deactivate the object and the second pair would keep running on it. Calling Show during a hide behaves as it already did, because ShowEffect killed the hide tweens before too. The helper now also zeroes the counter, which ShowEffect immediately sets to 2. Hide on a popup that is already inactive keeps its current outcome: the counter reaches zero and OnCompleteHide still returns on the activeSelf check without calling OnHide. Show with a Delay is unaffected apart from the counter, since the delay only moves when the pair starts.

Nothing public changes. Show, Hide, the Delay property, the constants and the virtual OnInit, OnShow, OnHide, OnDestroy and OnClickCloseButtonHandler keep their signatures. Subclasses that override them and call base behave as before. PopupManager, which fetches BasePopup components and queues HidePopup, needs nothing new. The only caller-visible differences are that the hide now lasts 0.3 s for both properties, and that OnHide runs once the fade has really reached zero.

A test should pin down several things: a Hide issued during the show delay, and again midway through the show animation, leaves the blocker active until the hide completes and never lets OnCompleteShow switch it off. OnHide is called exactly once per Hide, including when Hide is called twice in a row. At the moment the object is deactivated, canvasGroup.alpha equals HIDE_ALPHA and PopupView's scale equals HIDE_SCALE. A Show issued mid-hide ends with the popup active, at full alpha and scale, and without OnHide having run.

@@ -33,6 +33,11 @@
 	/// Makes OnInit run once per popup instance, on the first Show rather than in Awake.
 	/// </summary>
 	bool isInit;
+	/// <summary>
+	/// Tweens of the current show or hide that have not finished yet; the effect counts as done
+	/// only when this drops to zero.
+	/// </summary>
+	int pendingTweens;
 
 	/// <summary>
 	/// The fade tweens act on a CanvasGroup, so one is added when the object has none.
@@ -107,13 +112,12 @@
 	{
 		// Reset to the hidden pose each time so the animation always starts from scale 0.5 and
 		// alpha 0; a hide still running is stopped so it cannot end this showing.
-		TweenView.KillAllTweens(canvasGroup);
-		TweenView.KillAllTweens(PopupView);
+		KillEffectTweens();
 		PopupView.localScale = new Vector3(HIDE_SCALE, HIDE_SCALE, PopupView.localScale.z);
 		canvasGroup.alpha = HIDE_ALPHA;
 
-		// Both tweens call OnCompleteShow, so the blocker is switched off twice, which has no
-		// further effect.
+		// Both tweens call OnCompleteShow; the blocker goes off only when the second one ends.
+		pendingTweens = 2;
 		TweenView.AlphaTo(canvasGroup, SHOW_ALPHA, SHOW_TIME)
 			.SetDelay(Delay)
 			.SetOnComplete(OnCompleteShow)
@@ -128,9 +132,12 @@
 
 	void HideEffect()
 	{
-		// Alpha fades over SHOW_TIME (0.5 s) while scale takes HIDE_TIME (0.3 s); the first to end
-		// hides the popup and the other finds it hidden.
-		TweenView.AlphaTo(canvasGroup, HIDE_ALPHA, SHOW_TIME)
+		// A show still running, or an earlier hide, is stopped first so its tweens cannot fight
+		// these over alpha and scale or switch the blocker off mid-hide. Both tweens take
+		// HIDE_TIME and the popup is hidden only once both have ended.
+		KillEffectTweens();
+		pendingTweens = 2;
+		TweenView.AlphaTo(canvasGroup, HIDE_ALPHA, HIDE_TIME)
 			.SetEaseType(Ease.InQuad)
 			.SetOnComplete(OnCompleteHide)
 			.Start();
@@ -143,6 +150,11 @@
 
 	void OnCompleteHide()
 	{
+		pendingTweens--;
+		if (pendingTweens > 0)
+		{
+			return;
+		}
 		if (!gameObject.activeSelf)
 		{
 			return;
@@ -154,6 +166,11 @@
 
 	void OnCompleteShow()
 	{
+		pendingTweens--;
+		if (pendingTweens > 0)
+		{
+			return;
+		}
 		BlockOff();
     }
 
@@ -163,8 +180,18 @@
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
+		KillEffectTweens();
+	}
+
+	/// <summary>
+	/// Stops every tween of the popup's effects and forgets their pending completions, so only
+	/// the effect started next can finish the showing or hiding.
+	/// </summary>
+	void KillEffectTweens()
+	{
 		TweenView.KillAllTweens(canvasGroup);
 		TweenView.KillAllTweens(PopupView);
+		pendingTweens = 0;
 	}
 
 	/// <summary>
